The manager contracts accept any integer or string for paging, ordering and searching, and say nothing about which values make sense. A negative page, a zero or negative item count, a negative container order or a blank file search key all pass straight through to the implementations. Each controller or manager then has to guess what counts as invalid, or not check at all. The contracts should define, in one place, which of these arguments are out of range, so that callers and implementations can reject them the same way before any work starts.

These interfaces are pure contracts. Every operation takes raw values and hands back a GenericResponse, except Control, which hands back a CaptchaResponse. For a few of them the raw values have an obvious invalid region that the signatures cannot express. GetLogsWithFilter takes page and itemCount as plain ints, and its summary only says that they "page the result". UpdateOrder takes an order int with no stated lower bound. Search takes a string key that may be null, empty or whitespace. Nothing in the contracts tells a controller that these cases are wrong, so the implementations probably each handle them their own way, or not at all.

The gap is in the contract rather than in any one implementation. I want the definition of "out of range" to live next to the method it guards. A controller and a manager should read the same rule instead of copying comparisons. C# lets an interface carry static members with bodies, so each affected contract can hold a small predicate. That needs no change to FileManager, ContainerManager or LogManager, because static members are not part of what an implementation must supply. The existing call sites, such as the component, role and user controller calls and the manager method signatures, keep compiling and behave exactly as they do now.

I considered adding default instance methods that wrap the existing ones and return an error envelope. That would mean building a GenericResponse inside the interface, and I only know its type parameters, not how it is constructed or what error text the rest of the program uses. A bool predicate avoids inventing a response shape. It leaves the caller to produce its usual failure response. It also keeps every existing result, message and exception untouched.

For paging I treat a negative page and an itemCount below one as invalid. The summary does not say whether pages count from zero or from one, so I accept page 0 rather than guess a base. An itemCount of 0 can only yield an empty or ill-defined page, and a negative one is meaningless either way. For example, IsValidPaging(-1, 0) returns false, and IsValidPaging(1, 20) returns true. Today both pairs go to GetLogsWithFilter unchecked. The date strings stay out of this check, because their parsing and format rules sit in the implementation, as the existing summary says.

For UpdateOrder I reject a non-positive containerId and a negative order. Ids are probably identity values starting at 1, and an order below zero has no place in a sort sequence. So IsValidOrder(5, -3) is false, IsValidOrder(5, 0) is true and IsValidOrder(0, 2) is false. For Search, a null, empty or whitespace key is rejected. A blank key would probably match everything or nothing depending on how the query is built, and neither is a real search. So IsValidSearchKey("   ") is false and IsValidSearchKey("logo") is true. I do not trim the key or change it in any way, because that would change what the existing Search returns.

The summaries have to follow. The GetLogsWithFilter summary should state the paging bounds and point to the check. The UpdateOrder and Search summaries should do the same for their bounds. The header comment claims that "Every method answers with a GenericResponse envelope". That is already untrue of Control, which returns a CaptchaResponse, and it becomes less true once the contracts carry bool-returning static checks. I reword it to speak of instance methods and to mention the argument checks.

I am not adding new instance members. Every implementation lives elsewhere and would fail to compile if the contract grew an abstract method. I also leave the captcha and sign-in contracts alone, since their inputs are tokens and not ranged values. Wiring the checks into controllers is a follow-up in those files. Until then nothing calls the new predicates, so runtime behaviour is unchanged.

A test should pin each boundary exactly. For paging: page -1 false, page 0 true, itemCount 0 false, itemCount 1 true. For order: order -1 false, order 0 true, containerId 0 false, containerId 1 true. For search: null, "" and "\t" false, and any non-blank key true. Those cases fix the rules so that a later change to an implementation cannot quietly drift from them.

@@ -1,7 +1,9 @@
 /*
  * Manager contracts for captcha, sign-in, logs, components, containers, files and folders, roles
- * and users. Every method answers with a GenericResponse envelope, and most operations that change
- * data also take the acting user's id and the current HttpRequest. Implementations are registered
+ * and users. Every instance method answers with a GenericResponse envelope, and most operations that
+ * change data also take the acting user's id and the current HttpRequest. A few contracts also carry
+ * static argument checks, so controllers and implementations reject the same out-of-range input
+ * before any work is done. Implementations are registered
  * as scoped services in ContentManagementExtensions, where FileManager alone serves two of these
  * interfaces.
  */
@@ -46,9 +48,15 @@
         Task<GenericResponse<object>> GetLogsAsync();
         /// <summary>
         /// Dates come in as strings, so their parsing and format rules sit in the implementation;
-        /// page and itemCount page the result.
+        /// page and itemCount page the result. A negative page or an itemCount below 1 is out of
+        /// range; callers check both with IsValidPaging before asking for a page.
         /// </summary>
         Task<GenericResponse<object>> GetLogsWithFilter(int page, int type, string date, string dateEnd, int itemCount, int pageid, int pcomid);
+        /// <summary>
+        /// True when page is not negative and itemCount is at least 1. The date strings are not
+        /// checked here, since their parsing stays in the implementation.
+        /// </summary>
+        static bool IsValidPaging(int page, int itemCount) => page >= 0 && itemCount >= 1;
         Task<GenericResponse<object>> GetByIdAsync(int id);
     }
 
@@ -80,9 +88,14 @@
         /// </summary>
         GenericResponse<List<ContainerDto>> GetPageContainerList(int pageId, bool showPassives);
         /// <summary>
-        /// Sets a single container's order value, separately from a full Edit.
+        /// Sets a single container's order value, separately from a full Edit. A containerId below 1
+        /// or a negative order is out of range; callers check both with IsValidOrder first.
         /// </summary>
         GenericResponse<object> UpdateOrder(int containerId, int order, int userId, HttpRequest request);
+        /// <summary>
+        /// True when containerId is at least 1 and order is not negative.
+        /// </summary>
+        static bool IsValidOrder(int containerId, int order) => containerId >= 1 && order >= 0;
         GenericResponse<object> Edit(UpdateContainerDto dto, int userId, HttpRequest request);
         GenericResponse<object> Delete(int containerId, int userId, HttpRequest request);
     }
@@ -113,7 +126,15 @@
         /// </summary>
         GenericResponse<object> List(int userId, int id);
         GenericResponse<object> ListForPage(int userId, int id);
+        /// <summary>
+        /// A null, empty or whitespace key is not a search; callers check it with IsValidSearchKey
+        /// first. The key itself is passed on unchanged.
+        /// </summary>
         GenericResponse<object> Search(int userId, string key);
+        /// <summary>
+        /// True when key holds at least one non-whitespace character.
+        /// </summary>
+        static bool IsValidSearchKey(string key) => !string.IsNullOrWhiteSpace(key);
     }
 
     public interface IRoleManager
